When a new control order has no template row, or the default search interval has no usable current season, KontrollAuftragWeb fails with a bare index error or quietly yields empty years. Support should find the cause and the values involved in the trace output, with results and exceptions unchanged.

There are three spots where the data can be incomplete and the code leaves no hint of it. GetNewRecord takes tabData.Rows[0] straight after loading by pk_kunde and fk_Akkreditierung, so an empty result ends in an IndexOutOfRangeException that says nothing about the customer or accreditation. The default interval indexes the result of Select("Aktuell = 1") directly, so a season table with no current row fails with the same kind of exception. The third case is worse for diagnosis, because nothing fails: a current season whose label is not numeric just yields two nulls.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency; fully qualified, it needs no import either. Throwing a more descriptive exception would be tempting, but callers may catch the present type, and the request is for diagnostics only. So the two empty cases write an error entry and then run into the same index access as before, and the non-numeric case writes a warning and still sets jahr to null. To check the season result before indexing it, I keep the selected rows in a local array, which also avoids running the same Select twice.

Take GetNewRecord with customer "A1" and accreditation "7" and no matching row. At present the only outcome is the exception from Rows[0]; afterwards the same exception comes, preceded by a trace error naming 'A1' and '7'. With a current season labelled "Archiv", the result is {null, null} both before and after, but the trace now quotes 'Archiv'. An empty label is reported as '' in the same way. With a label of "2024" nothing is written.

The warning has to come before jahr is set to null, otherwise the label would be lost. The keys go in as format arguments, so braces in them do no harm. A test with a trace listener should pin down one entry per failing case, the unchanged exception type, the unchanged null pair, and silence when a template row and a numeric current season exist.

@@ -236,6 +236,14 @@
         {
             IDataAccessObject daoKA = getDataAccessObject("KontrollAuftragWebNew");
             DataTable tabData = daoKA.GetDaten(pk_kunde, fk_Akkreditierung);
+
+            // Only reported here; the access to Rows[0] below still throws for an empty result.
+            if (tabData.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "KontrollAuftragWeb.GetNewRecord: no template row for customer '{0}' and accreditation '{1}'.",
+                    pk_kunde, fk_Akkreditierung);
+            }
 
             DataRow newParent = tabData.Rows[0];
             DataRow newRow = base.newRow(DsDaten.Tables["KontrollAuftragWeb"]);
@@ -282,7 +290,14 @@
         /// </summary>
         public string[] getDefaultSearchIntervall()
         {
-            string jahr = this.DsMetaDaten.Tables["hilSaison"].Select("Aktuell = 1")[0]["Bezeichnung"].ToString();
+            DataRow[] rfAktuell = this.DsMetaDaten.Tables["hilSaison"].Select("Aktuell = 1");
+            // Only reported here; the access to rfAktuell[0] below still throws.
+            if (rfAktuell.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "KontrollAuftragWeb.getDefaultSearchIntervall: no season is marked as current (Aktuell = 1).");
+            }
+            string jahr = rfAktuell[0]["Bezeichnung"].ToString();
             string vor = null;
 
             int tmp;
@@ -303,6 +318,9 @@
             else
             {
                 // A non-numeric current season label yields {null, null}.
+                System.Diagnostics.Trace.TraceWarning(
+                    "KontrollAuftragWeb.getDefaultSearchIntervall: current season label '{0}' is not a year, no default interval is set.",
+                    jahr);
                 jahr = null;
             }
 
